Every barcode type that has options does its own setup. It creates the options object, links it for change notification, stores it, and later casts it back from the base type before building the encoder. The same steps are repeated in eleven classes. Leaving one out compiles without complaint, and then option changes are ignored or the first encoder build fails.

Please do this setup in one shared place, so that each of these types states only its options type and how it fills its encoder. Constructors, the `Options` property, the options objects and the resulting encoders must stay as they are.

Eleven classes here own an options object: Code49, PDF417, QRCode, MicroQRCode, MaxiCode, EAN128FNC1, RSSExpandedStacked, DataMatrix, MicroPDF417, CCA and CCB. Each constructor creates the options, calls SetNotify(this) on them and assigns them to m_Options. Nine of the eleven then begin OnCreateBarCode by casting this.Options back to the concrete type that their own constructor put there. CCA and CCB skip the cast because they read nothing from their options.

The cause is that the base class knows options only as BarCodeOptionsBase and takes no part in attaching them. m_Options is a protected field that each subclass is expected to fill, and the comment in Code49 states the rule in words: every constructor that creates options links them in the same way. Nothing enforces that rule, so it holds only as long as each new symbology copies the pattern correctly.

The two ways to get it wrong fail differently. If a constructor forgets SetNotify, Options still returns a working object and the first barcode looks right, but a later option change never marks the instance dirty and the old encoder stays in use. If a constructor forgets to assign m_Options, Options returns null, the cast of null succeeds, and the first read of an option field throws a NullReferenceException. All eleven classes do it correctly today, so this is a structural weakness and not a live fault.

I want a generic layer between BarCodeBase and these classes, named BarCodeBase<TOptions> and constrained to BarCodeOptionsBase. Its constructor receives the options object, links it and stores it in m_Options. It implements the parameterless OnCreateBarCode once, by passing the typed options to an abstract overload that each symbology overrides. A subclass can then neither skip the link nor forget the assignment, because it cannot be constructed without handing over its options.

A smaller step would be a protected helper on BarCodeBase that links and stores the options. That shortens the constructors, but it is still a call that someone can leave out, and the casts stay where they are. Moving everything into BarCodeBase itself does not fit either, because JapanesePostal and six of the RSS types have no options and rely on Options being null. Those seven keep deriving from the non-generic class.

I considered letting the generic base create the options itself through a new() constraint, which would make nine constructors disappear. That constraint demands a public parameterless constructor on every options type, and I would have to check that for each of them. Passing the instance in needs only the constructor calls that the classes already make. It also keeps the creation of the options visible in the symbology, at the price of a short constructor with an empty body.

The generic base needs no second, typed field. It casts this.Options to TOptions in its sealed OnCreateBarCode, so m_Options stays the only reference to the object and two copies can never disagree. The cast is safe because the constructor accepts only a TOptions. Sealing the parameterless method matters as well, since it stops a subclass from overriding the wrong overload and losing the typed argument.

One assumption has to be confirmed. The present code calls SetNotify on variables of the concrete options types, while the generic constructor calls it through the BarCodeOptionsBase constraint. The method is probably declared on BarCodeOptionsBase, given that ten different options types accept the same call with the same argument. If it were declared separately on each type, the compiler would reject the new constructor at once, so this cannot turn into a silent runtime difference.

Construction order shifts slightly for CCA and CCB. Today they store _column first and attach the options afterwards; with the shared constructor the options are attached before _column is assigned. This is harmless, because _column is read only in OnCreateBarCode, and an encoder is built only when a later member call needs one. Even if SetNotify reported a change immediately, the callback would do no more than mark the instance dirty. After new CCA(3), the first build still creates InnerCCA(3), exactly as now.

QRCode shows the normal path. Suppose the caller sets Model to QRCodeModel.Model1 on its options. Today the linked options mark the barcode dirty, and the next build casts this.Options to QRCodeOptions and picks the Model 1 encoder. Under the new arrangement the link comes from the shared constructor and the same object arrives as the option parameter, so the same choice follows. MaxiCode behaves alike: whatever Mode its options hold is copied into InnerMaxiCode on the next build.

Callers should notice nothing. The constructors keep their signatures, including the int column of CCA and CCB. Options keeps its type and returns the same kind of object, and every class is still a BarCodeBase. The control selects symbologies by CodeType values such as RSS14Stacked, and that class keeps its direct base. Several of the affected classes are nested inside another class, and I leave that nesting alone because their qualified names may be used elsewhere.

Some comments have to follow. The summary of m_Options says that the subclass constructors assign it, which will no longer be true, so it should name the generic base and explain the null case by the direct derivation. The explanation of the link moves out of Code49 to the one constructor that now performs it. The file header and the summary of OnCreateBarCode should say which overload a symbology with options overrides. The requirement to set Encoding there applies to both overloads, because Value is still assigned afterwards.

CCA and CCB receive a GS1CompositeOptions argument that they do not use. That looks odd, but it mirrors today's behaviour: the object exists, it is exposed through Options, and a change to it marks the barcode dirty. Dropping the options from these two classes would make Options return null for them, which a caller could notice. I would rather keep the unused parameter and say so in a comment.

Tests should pin down the contract for each symbology and not the class hierarchy. For all eleven types, Options is non-null and of the expected concrete type right after construction. For the nine that read their options, changing an option after a first build must affect the next one; a QRCode switched to Model1 between two size calculations is a good case. For JapanesePostal and the six plain RSS types, Options must still be null. One check that CCA and CCB still pass their column count to the encoder covers the changed construction order.

@@ -6,7 +6,10 @@
  * INotify.ChangeValue callback. The next CaptionLabel, HasFnc1Support, CalculateSize or Render
  * call runs InitBarCode. InitBarCode discards the old encoder, gets a new one from the subclass's
  * OnCreateBarCode, then feeds it the shared settings and converts the value. Subclasses differ
- * only in which inner type they create and which option fields they copy into it.
+ * only in which inner type they create and which option fields they copy into it. Symbologies with
+ * options derive from BarCodeBase<TOptions>, which links the options object to the instance and
+ * hands it, already typed, to their OnCreateBarCode overload. Symbologies without options derive
+ * from BarCodeBase directly.
  */
 using System;
 using System.Text;
@@ -43,9 +46,10 @@
 		#region InternalProperty
 
 		/// <summary>
-		/// Assigned by the subclass constructors that create options. JapanesePostal, RSS14,
-		/// RSS14Truncated, RSS14Stacked, RSS14StackedOmnidirectional, RSSExpanded and RSSLimited
-		/// never assign it, so Options returns null for them.
+		/// Assigned by the constructor of <see cref="BarCodeBase{TOptions}"/>, the base of every
+		/// symbology with options. JapanesePostal, RSS14, RSS14Truncated, RSS14Stacked,
+		/// RSS14StackedOmnidirectional, RSSExpanded and RSSLimited derive from BarCodeBase
+		/// directly and never assign it, so Options returns null for them.
 		/// </summary>
 		protected BarCodeOptionsBase m_Options;
 
@@ -129,6 +133,8 @@
 		/// Must return a fresh encoder configured from this instance's options and, where used,
 		/// GS1CompositeType. The encoder's Encoding has to be set here, because InitBarCode assigns
 		/// Value afterwards and the Value setter encodes with the Encoding in place at that moment.
+		/// Symbologies with options override the overload of <see cref="BarCodeBase{TOptions}"/>
+		/// that receives the options object; the same rule applies there.
 		/// </summary>
 		abstract protected InnerBarCodeBase OnCreateBarCode();
 
@@ -224,24 +230,58 @@
 	}
 	#endregion
 
+	#region Base class for barcodes with options
+
+	/// <summary>
+	/// Base of every symbology that owns an options object. It links and stores the options once,
+	/// so a subclass only supplies the object and copies its fields into a new encoder.
+	/// </summary>
+	/// <typeparam name="TOptions">Concrete options type of the symbology.</typeparam>
+	abstract class BarCodeBase<TOptions> : BarCodeBase
+		where TOptions : BarCodeOptionsBase
+	{
+		/// <summary>
+		/// Takes a newly created options object that belongs to this instance alone.
+		/// </summary>
+		protected BarCodeBase(TOptions options)
+		{
+			// Links the options to this instance so later option changes mark it dirty. Nothing is
+			// built here, so subclass fields may still be unassigned at this point.
+			options.SetNotify(this);
+			this.m_Options = options;
+		}
+
+		/// <summary>
+		/// Sealed so that a symbology with options can only override the typed overload.
+		/// </summary>
+		protected sealed override InnerBarCodeBase OnCreateBarCode()
+		{
+			// The constructor accepts only a TOptions, so this is the one cast that is needed.
+			return this.OnCreateBarCode((TOptions)this.Options);
+		}
+
+		/// <summary>
+		/// Must return a fresh encoder configured from the given options, with its Encoding already
+		/// set where the encoder uses one.
+		/// </summary>
+		/// <param name="option">The object that Options returns, in its concrete type.</param>
+		protected abstract InnerBarCodeBase OnCreateBarCode(TOptions option);
+	}
+	#endregion
+
     #region Code49
 
-    class Code49 : BarCodeBase
+    class Code49 : BarCodeBase<Code49Options>
     {
         public Code49()
-        {
-            Code49Options options = new Code49Options();
-            // Links the options to this instance so later option changes mark it dirty; every
-            // constructor below that creates options does the same.
-            options.SetNotify(this);
-            this.m_Options = options;
-        }
-
-        protected override InnerBarCodeBase OnCreateBarCode()
+            : base(new Code49Options())
+        {
+        }
+
+        protected override InnerBarCodeBase OnCreateBarCode(Code49Options option)
         {
             InnerCode49 barCode = new InnerCode49();
 
-            Code49Options option = (Code49Options)(this.Options);
             barCode.Grouping = option.Grouping;
             barCode.GroupNo = option.Group;
             // Code49 always encodes its value as US-ASCII, whatever the options say.
@@ -266,21 +306,16 @@
     #endregion //JapanesePostal
 
     #region PDF417
-    class PDF417 : BarCodeBase
-    {
-
+    class PDF417 : BarCodeBase<PDF417Options>
+    {
         public PDF417()
-        {
-            PDF417Options options = new PDF417Options();
-            options.SetNotify(this);
-            this.m_Options = options;
-        }
-
-        protected override InnerBarCodeBase OnCreateBarCode()
+            : base(new PDF417Options())
+        {
+        }
+
+        protected override InnerBarCodeBase OnCreateBarCode(PDF417Options option)
         {
             InnerPDF417 barCode = new InnerPDF417();
-
-            PDF417Options option = (PDF417Options)(this.Options);
 
             barCode.ErrorLevel = option.ErrorLevel;
             barCode.Col = option.Column;
@@ -295,18 +330,15 @@
     #endregion //PDF417
 
     #region QRCode
-    class QRCode : BarCodeBase
+    class QRCode : BarCodeBase<QRCodeOptions>
     {
         public QRCode()
-        {
-            QRCodeOptions options = new QRCodeOptions();
-            options.SetNotify(this);
-            this.m_Options = options;
-        }
-
-        protected override InnerBarCodeBase OnCreateBarCode()
-        {
-            QRCodeOptions option = (QRCodeOptions)(this.Options);
+            : base(new QRCodeOptions())
+        {
+        }
+
+        protected override InnerBarCodeBase OnCreateBarCode(QRCodeOptions option)
+        {
             InnerQRCode barCode;
 
             // Model1 selects the Model 1 encoder; every other model value falls through to the
@@ -329,19 +361,15 @@
     #endregion //QRCode
 
     #region MicroQRCode
-    class MicroQRCode : BarCodeBase
+    class MicroQRCode : BarCodeBase<MicroQRCodeOptions>
     {
         public MicroQRCode()
-        {
-            MicroQRCodeOptions options = new MicroQRCodeOptions();
-            options.SetNotify(this);
-            this.m_Options = options;
-        }
-
-        protected override InnerBarCodeBase OnCreateBarCode()
-        {
-            MicroQRCodeOptions option = (MicroQRCodeOptions)(this.Options);
-
+            : base(new MicroQRCodeOptions())
+        {
+        }
+
+        protected override InnerBarCodeBase OnCreateBarCode(MicroQRCodeOptions option)
+        {
             // This encoder receives a code page number rather than an Encoding object.
             return new MicroQrCode
             {
@@ -355,18 +383,15 @@
     #endregion //MicroQRCode
 
     #region BarCodeMaxiCode
-    class MaxiCode : BarCodeBase
+    class MaxiCode : BarCodeBase<MaxiCodeOptions>
     {
         public MaxiCode()
-        {
-            MaxiCodeOptions options = new MaxiCodeOptions();
-            options.SetNotify(this);
-            this.m_Options = options;
-        }
-
-        protected override InnerBarCodeBase OnCreateBarCode()
-        {
-            MaxiCodeOptions option = (MaxiCodeOptions)(this.Options);
+            : base(new MaxiCodeOptions())
+        {
+        }
+
+        protected override InnerBarCodeBase OnCreateBarCode(MaxiCodeOptions option)
+        {
             return new InnerMaxiCode()
             {
                 Mode = option.Mode,
@@ -376,18 +401,15 @@
     #endregion //BarCodeMaxiCode
 
     #region EAN128Fnc1
-    class EAN128FNC1 : BarCodeBase
+    class EAN128FNC1 : BarCodeBase<Ean128Fnc1Options>
     {
         public EAN128FNC1()
-        {
-            Ean128Fnc1Options options = new Ean128Fnc1Options();
-            options.SetNotify(this);
-            this.m_Options = options;
-        }
-
-        protected override InnerBarCodeBase OnCreateBarCode()
-        {
-            Ean128Fnc1Options option = (Ean128Fnc1Options)(this.Options);
+            : base(new Ean128Fnc1Options())
+        {
+        }
+
+        protected override InnerBarCodeBase OnCreateBarCode(Ean128Fnc1Options option)
+        {
             InnerEAN128FNC1 barCode = new InnerEAN128FNC1();
 
             // The options' DPI and module size are used only when both are nonzero, for example
@@ -475,17 +497,15 @@
 			}
 		}
 
-		internal class RSSExpandedStacked : BarCodeBase
+		internal class RSSExpandedStacked : BarCodeBase<RssExpandedStackedOptions>
 		{
 			public RSSExpandedStacked()
-			{
-				RssExpandedStackedOptions options = new RssExpandedStackedOptions();
-				options.SetNotify(this);
-				this.m_Options = options;
-			}
-			protected override InnerBarCodeBase OnCreateBarCode()
-			{
-				RssExpandedStackedOptions option = (RssExpandedStackedOptions)(this.Options);
+				: base(new RssExpandedStackedOptions())
+			{
+			}
+
+			protected override InnerBarCodeBase OnCreateBarCode(RssExpandedStackedOptions option)
+			{
 				// Unlike the other RSS types, this one has options, which supply the row count;
 				// MinHeight is fixed at 1.
 				return new InnerRSSExpandedStacked()
@@ -512,18 +532,15 @@
 	#endregion //RSS14
 
 	#region DataMatrix
-		internal class DataMatrix : BarCodeBase
+		internal class DataMatrix : BarCodeBase<DataMatrixOptions>
 		{
 			public DataMatrix()
-			{
-				DataMatrixOptions options = new DataMatrixOptions();
-				options.SetNotify(this);
-				this.m_Options = options;
-			}
-
-			protected override InnerBarCodeBase OnCreateBarCode()
-			{
-				DataMatrixOptions option = (DataMatrixOptions)(this.Options);
+				: base(new DataMatrixOptions())
+			{
+			}
+
+			protected override InnerBarCodeBase OnCreateBarCode(DataMatrixOptions option)
+			{
 				InnerDataMatrix barCode;
 
 				// ECC200 picks the ECC200 encoder and any other mode picks the ECC000-140 encoder.
@@ -552,20 +569,16 @@
 	#endregion //DataMatrix
 
 	#region MicroPDF417
-		internal class MicroPDF417 : BarCodeBase
+		internal class MicroPDF417 : BarCodeBase<MicroPDF417Options>
 		{
 			public MicroPDF417()
-			{
-				MicroPDF417Options options = new MicroPDF417Options();
-				options.SetNotify(this);
-				this.m_Options = options;
-			}
-
-			protected override InnerBarCodeBase OnCreateBarCode()
+				: base(new MicroPDF417Options())
+			{
+			}
+
+			protected override InnerBarCodeBase OnCreateBarCode(MicroPDF417Options option)
 			{
 				InnerMicroPDF417 barCode = new InnerMicroPDF417();
-
-				MicroPDF417Options option = (MicroPDF417Options)(this.Options);
 
 				barCode.CompactionMode = option.CompactionMode;
 				barCode.FileID = option.FileID;
@@ -580,22 +593,21 @@
 	#endregion //MicroPDF417
 
 	#region GS1 Composite
-		internal class CCA : BarCodeBase
+		internal class CCA : BarCodeBase<GS1CompositeOptions>
 		{
 			private readonly int _column;
 			public CCA(int column)
+				: base(new GS1CompositeOptions())
 			{
 				// The column count is fixed at construction and handed to a new encoder on every
 				// rebuild.
 				this._column = column;
-				GS1CompositeOptions o = new GS1CompositeOptions();
-				o.SetNotify(this);
-				this.m_Options = o;
-			}
-
-
-			protected override InnerBarCodeBase OnCreateBarCode()
-			{
+			}
+
+			protected override InnerBarCodeBase OnCreateBarCode(GS1CompositeOptions option)
+			{
+				// No option field is copied into this encoder; a change to the options still marks
+				// the instance dirty. CCB does the same.
 				return new InnerCCA(this._column)
 				{
 					Encoding = Encoding.GetEncoding("US-ASCII"),
@@ -603,18 +615,16 @@
 			}
 		}
 
-		internal class CCB : BarCodeBase
+		internal class CCB : BarCodeBase<GS1CompositeOptions>
 		{
 			private readonly int _column;
 			public CCB(int column)
+				: base(new GS1CompositeOptions())
 			{
 				this._column = column;
-				GS1CompositeOptions o = new GS1CompositeOptions();
-				o.SetNotify(this);
-				this.m_Options = o;
-			}
-
-			protected override InnerBarCodeBase OnCreateBarCode()
+			}
+
+			protected override InnerBarCodeBase OnCreateBarCode(GS1CompositeOptions option)
 			{
 				return new InnerCCB(this._column)
 				{
